The cylindrical equal-area projection can only be fitted to a region by working out lat_ts by hand. Without lat_ts, let lat_1 and lat_2 together balance east-west distortion between those parallels, on sphere and ellipsoid. Polar parallels should fail with -24; lat_ts keeps precedence.

Proj only takes a scale from the user through lat_ts: k0 becomes cos(rlat_ts) when that flag is set, and otherwise keeps its prior value. Someone mapping a band of latitudes has to work out a suitable lat_ts outside the library. If they pass lat_1 and lat_2 instead, nothing in this part of Proj reads them, so the band has no effect on k0 here. Since x is k0 times longitude, the east-west scale on the sphere at latitude phi is k0 / cos(phi). That makes a sensible choice for a band easy to derive.

I want the scales at the two parallels to be reciprocal, so one is stretched by exactly as much as the other is compressed. On the sphere this gives k0 as the square root of cos(lat_1) times cos(lat_2). On the ellipsoid each cosine is first divided by sqrt(1 - es*sin²), which reduces to the plain cosine when es is zero, so one formula serves both. I prefer this to averaging the two latitudes into a substitute lat_ts, because an average does not balance the edges, and for a band symmetric about the equator it gives 0. Leaving latitudeOfTrueScale at 0 should keep any later ellipsoid correction from applying twice; that still has to be checked against the rest of Proj.

Take a sphere with a prior k0 of 1, lat_1 at 0 and lat_2 at 60 degrees. Today k0 stays 1 and the east-west scales are 1 and 2. With the pair honoured, k0 is about 0.7071 and the scales are about 0.7071 and 1.4142. With lat_1 at 90 degrees the cosine is practically zero and would collapse the map. I reject any cosine below EPS10 with -24, the code already used for a bad lat_ts, which also catches latitudes past the pole.

When lat_ts is present the pair is ignored, and a lone lat_1 or lat_2 leaves k0 alone, so only definitions carrying both without lat_ts change. DataInstance builds the class from an id and a description, and that call is unaffected. Tests should pin the 0 and 60 case on the sphere, reciprocal scales on an ellipsoid, equal parallels matching the same lat_ts, lat_ts winning over the pair, and the polar failure.

@@ -1,6 +1,8 @@
 /*
  * Cylindrical equal-area projection with an optional latitude of true scale, for both ellipsoid
- * and sphere. Proj derives the scale factor k0 and, for the ellipsoid, e, the apa table and qp.
+ * and sphere. Without lat_ts, lat_1 and lat_2 given together set k0 so that the east-west scales
+ * at those two parallels are reciprocal.
+ * Proj derives the scale factor k0 and, for the ellipsoid, e, the apa table and qp.
  * Fwd and Inv then choose the ellipsoid or sphere routine by whether es is zero. x is k0 times
  * longitude on both branches, while y uses sin(phi) on the sphere and the pj_qsfn value on the
  * ellipsoid, each divided by k0.
@@ -30,7 +32,24 @@
         {
             if (null == pjConsts) pjConsts = new PJconsts();
             double latitudeOfTrueScale = 0d;
-            // Because of the short-circuit &&, k0 is replaced only when the "tlat_ts" flag is set;
+            // A pair of parallels is used only without lat_ts. Example: 0 and π/3 on the sphere
+            // give k0 = sqrt(0.5), so the scales there are sqrt(0.5) and sqrt(2).
+            if (ComFunc.GetParam(pjConsts.paras, "tlat_ts", ref pj_Error).i == 0 && ComFunc.GetParam(pjConsts.paras, "tlat_1", ref pj_Error).i != 0 && ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).i != 0)
+            {
+                double phi1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
+                double phi2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
+                double cos1 = MyMath.Cos(phi1, ref pj_Error);
+                double cos2 = MyMath.Cos(phi2, ref pj_Error);
+                if (cos1 < DataConst.EPS10 || cos2 < DataConst.EPS10)
+                {
+                    pj_Error = -24;
+                    return null;
+                }
+                double sin1 = MyMath.Sin(phi1, ref pj_Error);
+                double sin2 = MyMath.Sin(phi2, ref pj_Error);
+                pjConsts.k0 = MyMath.Sqrt(cos1 * cos2 / MyMath.Sqrt((1d - pjConsts.es * sin1 * sin1) * (1d - pjConsts.es * sin2 * sin2), ref pj_Error), ref pj_Error);
+            }
+            // Because of the short-circuit &&, k0 is replaced here only when "tlat_ts" is set;
             // k0 then becomes cos(rlat_ts), and a negative value fails with -24. Otherwise k0
             // keeps its prior value and latitudeOfTrueScale stays 0. Example: rlat_ts = π/3 gives
             // k0 = 0.5.
